When configured C# code fails, the person who wrote it gets little help. Compile failures never reach the log, and the header run logs "Compiling done" before compiling. Warnings are counted as errors. Header and line failures name an interface, ISourceData, that is not the one required. A missing public parameterless constructor is reported as a missing interface. A throwing constructor, an unloadable reference or a key used twice in one line surfaces only as a general framework message. Each of these failures should state its real cause, and compile and creation failures should also be logged. Successful runs must give the same results.

The people who read these errors are the ones who write the configured source, and they cannot step through it. The exception text and the log are probably all they have. So I judge each failure path by one question: does the text tell the author what to fix? Several paths fail that test today, for different reasons.

The plainest case is the interface name. The header path looks for a type implementing IHeaderSourceData and the line path looks for ILineSourceData, yet both report "(ISourceData)" when nothing is found. An author who takes that literally writes a class against a name the lookup never checks. The mark as handled path gets it right, because its text says IMarkAsHandled. The cause is that the same block exists three times with a hand-typed name in each message, and two of the copies are wrong.

The same lookup hides a second problem. It demands the interface and a public parameterless constructor in one condition, and then blames the interface whenever nothing matches. Take source whose only class is Demo.Header, implementing IHeaderSourceData with a single constructor that takes a string. Today t is null and the author reads that the required interface could not be found, although it is there. With the two questions asked separately, the text becomes "Could not create an instance of Demo.Header (IHeaderSourceData). Please make sure the class has a public constructor without parameters."

The check after Activator.CreateInstance is meant to catch creation problems, but it cannot. The type was chosen because its interfaces contain the wanted one, so the as cast never yields null. What does happen is that the constructor throws, and then CreateInstance raises TargetInvocationException, whose message only says that the target of an invocation threw. I drop the dead null check along with its text, and catch the exception that really occurs. A constructor throwing "No connection" then gives a message ending in "The constructor failed: No connection".

GetTypes has a similar trap. If the compiled assembly depends on something that compiles but cannot be loaded at run time, it throws ReflectionTypeLoadException, and that message merely tells the reader to look at the LoaderExceptions property. An author reading a log cannot do that. I list the distinct loader messages under a sentence about references. The array may hold null entries and often repeats the same text, so nulls are skipped and duplicates collapse.

I could correct the two wrong names in place and add the catches to each entry point. That would mean three copies of two try blocks, and the wrong names show what happens to copies here. One generic helper that takes the interface as its type parameter and builds the texts from typeof(T).Name cannot drift that way. For IMarkAsHandled the missing interface text comes out exactly as it is now. For the other two, only the name in brackets differs. I leave the odd wording "require interface" alone, since it is not what misleads anyone.

Type selection must not shift. Today the first type in GetTypes order that has both the interface and the constructor wins. The helper collects the implementing types in that same order and then takes the first with a suitable constructor, so a source with several candidates still runs the same class. When none has the constructor, the message names the first implementing type, which is enough to point the author to the right place.

Compile errors have two faults. The count comes from res.Errors.Count, which includes warnings. Source with two errors and one warning yields "Could not compile code: 3 Errors:" and three lines that all look alike. I count only the entries that are not warnings, so the same source gives "2 Errors:". The warning stays in the list as "Line: 12 - Warning: ..." if it sits on line 12. I prefer marking it to dropping it, because a warning sometimes explains the error next to it, and the order of the entries stays untouched. When there are no warnings, the text is identical to the present one.

The second fault is that this exception is thrown without a log entry, whereas a missing interface is logged first and then thrown. A compile failure is the likeliest mistake in configured code, so it should be logged at least as well. LoadAssemblyFromSource is private, so giving it the LogController affects only the three entry points. A small helper writes the text and returns the exception to throw, which keeps the logged and thrown texts the same everywhere. If the calling code also logs what it catches, the text appears twice, but that is already so for the interface failures.

The header path also writes "Compiling done" before LoadAssemblyFromSource runs. On a failed compile the log therefore claims success as its last word on the matter. The other two paths write it after the compile, so I move it there. On success the same entry is still written, just at the right moment.

The last case is in the line data. All collections of one line are merged into one dictionary, so a key in two of them makes Add throw an ArgumentException. On the .NET Framework its text does not say which key is at fault. Suppose the first line holds a collection Head with A = 1 and a collection Extra with A = 2. Today the author learns only that some key was already added. With a check ahead of both branches the text is "Could not create line 1: the key 'A' of the collection 'Extra' is already used in this line. Please make sure every key is used only once per line." Plain values and nested lists are both covered by that single check.

I keep ArgumentException for that failure, so anything catching it still works, and I do not let the last value win, because that would silently change exported data. I also do not log it here. The merge has no log at hand, and the exception now carries everything the author needs. With distinct keys, such as A = 1 and B = 2, the line is still A = 1, B = 2.

The file exporter and the mark as handled controller call the three public methods with a key, source, references and log, and those signatures stay as they are. What a caller can notice is the type in two failures. A throwing constructor and an unloadable type now arrive as a plain Exception, like the other failures here. The constructor's own exception, or the ReflectionTypeLoadException, sits in InnerException, so its stack trace is kept. It still has to be checked that no calling code catches TargetInvocationException or ReflectionTypeLoadException by type, or compares these messages, though I think that unlikely.

Tests should pin down each text with a small source string. They need a header source without the interface that names IHeaderSourceData, a class with only a parameterised constructor, a constructor that throws with its cause as InnerException, and a broken source that also has a warning. For the broken source, the log should hold the same text as the exception and no "Compiling done" entry. Two collections sharing a key should give ArgumentException naming the key, and a source with two valid classes should still run the first one.

@@ -47,33 +47,12 @@
             // replace docvalues
             cSharp = DocKeyReplaceController.ReplaceDocKeyWithData(key, cSharp);
 
+            // compile
+            var assembly = LoadAssemblyFromSource(cSharp, references, logging);
+
             logging.WriteLogEntry("Compiling done");
 
-            // compile
-            var assembly = LoadAssemblyFromSource(cSharp, references);
-
-            // GetInterfaces also reports interfaces inherited from base types, so a class that
-            // gets IHeaderSourceData through a base class qualifies. GetConstructor with
-            // EmptyTypes only finds a public parameterless constructor, which
-            // Activator.CreateInstance below needs. If several types match, the first in GetTypes
-            // order wins.
-            Type t = assembly.GetTypes().FirstOrDefault(x => x.GetInterfaces().Contains(typeof(IHeaderSourceData)) && x.GetConstructor(Type.EmptyTypes) != null);
-
-            if (t == null)
-            {
-                logging.WriteLogEntry("Could not find the require interface in the compiled code (ISourceData). Please make sure your code extends the required interface.");
-                throw new Exception("Could not find the require interface in the compiled code (ISourceData). Please make sure your code extends the required interface.");
-            }
-
-            // The as cast gives null instead of throwing, and the check below turns that into a
-            // logged exception.
-            var res = Activator.CreateInstance(t) as IHeaderSourceData;
-
-            if (res == null)
-            {
-                logging.WriteLogEntry("Could not find the create instance of the compiled code (ISourceData). Please make sure your code extends the required interface and that the code is correct.");
-                throw new Exception("Could not find the create instance of the compiled code (ISourceData). Please make sure your code extends the required interface and that the code is correct.");
-            }
+            var res = CreateInstanceFromAssembly<IHeaderSourceData>(assembly, logging);
 
             // The compiled code fills this collection through the parameters object, and it is
             // read only after the call returns.
@@ -103,24 +82,11 @@
             cSharp = DocKeyReplaceController.ReplaceDocKeyWithData(key, cSharp);
 
             // compile
-            var assembly = LoadAssemblyFromSource(cSharp, references);
+            var assembly = LoadAssemblyFromSource(cSharp, references, logging);
 
             logging.WriteLogEntry("Compiling done");
 
-            Type t = assembly.GetTypes().FirstOrDefault(x => x.GetInterfaces().Contains(typeof(ILineSourceData)) && x.GetConstructor(Type.EmptyTypes) != null);
-
-            if (t == null)
-            {
-                logging.WriteLogEntry("Could not find the require interface in the compiled code (ISourceData). Please make sure your code extends the required interface.");
-                throw new Exception("Could not find the require interface in the compiled code (ISourceData). Please make sure your code extends the required interface.");
-            }
-
-            var res = Activator.CreateInstance(t) as ILineSourceData;
-            if (res == null)
-            {
-                logging.WriteLogEntry("Could not find the create instance of the compiled code (ISourceData). Please make sure your code extends the required interface and that the code is correct.");
-                throw new Exception("Could not find the create instance of the compiled code (ISourceData). Please make sure your code extends the required interface and that the code is correct.");
-            }
+            var res = CreateInstanceFromAssembly<ILineSourceData>(assembly, logging);
 
             // The compiled code adds one dictionary per output line, and each dictionary's
             // SourceDataCollections are merged into one flat line dictionary afterwards.
@@ -150,24 +116,11 @@
             cSharp = DocKeyReplaceController.ReplaceDocKeyWithData(key, cSharp);
 
             // compile
-            var assembly = LoadAssemblyFromSource(cSharp, references);
+            var assembly = LoadAssemblyFromSource(cSharp, references, logging);
 
             logging.WriteLogEntry("Compiling done");
 
-            Type t = assembly.GetTypes().FirstOrDefault(x => x.GetInterfaces().Contains(typeof(IMarkAsHandled)) && x.GetConstructor(Type.EmptyTypes) != null);
-
-            if (t == null)
-            {
-                logging.WriteLogEntry("Could not find the require interface in the compiled code (IMarkAsHandled). Please make sure your code extends the required interface.");
-                throw new Exception("Could not find the require interface in the compiled code (IMarkAsHandled). Please make sure your code extends the required interface.");
-            }
-
-            var res = Activator.CreateInstance(t) as IMarkAsHandled;
-            if (res == null)
-            {
-                logging.WriteLogEntry("Could not find the create instance of the compiled code (IMarkAsHandled). Please make sure your code extends the required interface and that the code is correct.");
-                throw new Exception("Could not find the create instance of the compiled code (IMarkAsHandled). Please make sure your code extends the required interface and that the code is correct.");
-            }
+            var res = CreateInstanceFromAssembly<IMarkAsHandled>(assembly, logging);
 
             // Nothing comes back from the compiled code here; only what its MarkAsHandled call
             // does matters.
@@ -228,8 +181,9 @@
         /// <summary>Loads the assembly from source.</summary>
         /// <param name="cSharp">The C sharp.</param>
         /// <param name="references">The references.</param>
+        /// <param name="logging">The logging.</param>
         /// <returns>The assembly</returns>
-        private static Assembly LoadAssemblyFromSource(string cSharp, string references)
+        private static Assembly LoadAssemblyFromSource(string cSharp, string references, LogController logging)
         {
             // The CompilerVersion option asks the provider for the v3.5 compiler, so the compiled
             // code must keep to what that compiler accepts.
@@ -242,19 +196,88 @@
 
             if (res.Errors.HasErrors)
             {
-                // Errors also holds warnings, so the count and the listed lines include any
-                // warnings next to the errors. For example, two errors and no warnings give "Could
-                // not compile code: 2 Errors:" followed by one "Line: n - text" line per entry.
-                string error = "Could not compile code: " + res.Errors.Count + " Errors:";
-                for (int x = 0; x < res.Errors.Count; x++)
-                {
-                    error = error + "\r\nLine: " + res.Errors[x].Line + " - " + res.Errors[x].ErrorText;
-                }
-
-                throw new Exception(error);
+                // Errors also holds warnings. Only the real errors are counted, and warnings are
+                // listed with a mark. For example, two errors and one warning give "Could not
+                // compile code: 2 Errors:" followed by two "Line: n - text" lines and one
+                // "Line: n - Warning: text" line, in the order the compiler reports them.
+                int errorCount = res.Errors.Cast<CompilerError>().Count(x => !x.IsWarning);
+                string error = "Could not compile code: " + errorCount + " Errors:";
+                foreach (CompilerError entry in res.Errors)
+                {
+                    error = error + "\r\nLine: " + entry.Line + " - " + (entry.IsWarning ? "Warning: " : string.Empty) + entry.ErrorText;
+                }
+
+                throw CreateLoggedException(error, null, logging);
             }
 
             return res.CompiledAssembly;
+        }
+
+        /// <summary>Creates an object that implements the wanted interface from the compiled code.</summary>
+        /// <typeparam name="T">The interface the compiled code has to implement</typeparam>
+        /// <param name="assembly">The compiled assembly.</param>
+        /// <param name="logging">The logging.</param>
+        /// <returns>The created object</returns>
+        private static T CreateInstanceFromAssembly<T>(Assembly assembly, LogController logging) where T : class
+        {
+            string interfaceName = typeof(T).Name;
+            Type[] types;
+
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The exception's own message only points to LoaderExceptions, so the causes are
+                // listed here.
+                string error = "Could not load the types of the compiled code. Please make sure all references can be found:";
+                foreach (string cause in ex.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct())
+                {
+                    error = error + "\r\n" + cause;
+                }
+
+                throw CreateLoggedException(error, ex, logging);
+            }
+
+            // GetInterfaces also reports interfaces inherited from base types, so a class that
+            // gets the interface through a base class qualifies.
+            List<Type> candidates = types.Where(x => x.GetInterfaces().Contains(typeof(T))).ToList();
+            if (candidates.Count == 0)
+            {
+                throw CreateLoggedException("Could not find the require interface in the compiled code (" + interfaceName + "). Please make sure your code extends the required interface.", null, logging);
+            }
+
+            // GetConstructor with EmptyTypes only finds a public parameterless constructor, which
+            // Activator.CreateInstance below needs. If several types match, the first in GetTypes
+            // order wins.
+            Type t = candidates.FirstOrDefault(x => x.GetConstructor(Type.EmptyTypes) != null);
+            if (t == null)
+            {
+                throw CreateLoggedException("Could not create an instance of " + candidates[0].FullName + " (" + interfaceName + "). Please make sure the class has a public constructor without parameters.", null, logging);
+            }
+
+            try
+            {
+                return (T)Activator.CreateInstance(t);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor's own exception is the inner one.
+                Exception cause = ex.InnerException ?? ex;
+                throw CreateLoggedException("Could not create an instance of " + t.FullName + " (" + interfaceName + "). The constructor failed: " + cause.Message, cause, logging);
+            }
+        }
+
+        /// <summary>Writes the message to the log and creates the exception to throw for it.</summary>
+        /// <param name="message">The message.</param>
+        /// <param name="innerException">The cause, or null if there is none.</param>
+        /// <param name="logging">The logging.</param>
+        /// <returns>The exception</returns>
+        private static Exception CreateLoggedException(string message, Exception innerException, LogController logging)
+        {
+            logging.WriteLogEntry(message);
+            return new Exception(message, innerException);
         }
 
         /// <summary>Transform the header source data collection to dictionary.</summary>
@@ -293,12 +316,18 @@
             {
                 Dictionary<string, object> line = new Dictionary<string, object>();
                 // All collections of one line write into the same dictionary, so a key used in two
-                // of them makes Add throw ArgumentException. For example, collections {A:1} and
-                // {B:2} give the line {A:1, B:2}.
+                // of them is an error. For example, collections {A:1} and {B:2} give the line
+                // {A:1, B:2}.
                 foreach (KeyValuePair<string, SourceDataCollection> pair1 in val)
                 {
                     foreach (KeyValuePair<string, object> pair in pair1.Value.Objects)
                     {
+                        // Checked here because the exception from Add does not name the key.
+                        if (line.ContainsKey(pair.Key))
+                        {
+                            throw new ArgumentException("Could not create line " + (result.Count + 1) + ": the key '" + pair.Key + "' of the collection '" + pair1.Key + "' is already used in this line. Please make sure every key is used only once per line.");
+                        }
+
                         List<SourceDataCollection> t1 = pair.Value as List<SourceDataCollection>;
                         if (t1 != null)
                         {
